While photos are being dragged, the ghost always snaps to the edges of pages and of unselected photos, and the drop position is corrected the same way. A user who wants a photo slightly off such an edge cannot put it there by dragging. Holding Shift during a drag should turn snapping off for as long as the key is down, on every screen that uses this drag behaviour. Pressing or releasing Shift should show on the ghost at once, even with the mouse still, and the photo must land where the ghost is shown. Dragging without Shift stays as it is.

Snapping here has no off switch. The ghost's offsets go through the snap model whenever the ghost is loaded, and the drop handler runs its own offsets through the same model unconditionally. That is what people want most of the time, but it makes a small band around every line unreachable. If a photo belongs a few units away from a page edge, the drag keeps pulling it onto the edge, and nothing the user does with the mouse changes that.

The example in the drop handler's comment shows the effect in numbers. Take a ghost whose raw left is 103 near a line at 100, with the pointer at x 250. The drop handler computes a newLeft of 100, so offsetLeft is -3 and the photo is accepted for x 247. With Shift held I want newLeft to stay 103, offsetLeft to be 0 and the accepted x to be 250. Without Shift the same input must still give 247.

A modifier held during the drag fits better than a setting. The wish to place something freely is momentary: the same user wants snapping on the next photo. Shrinking the snap distance would be a worse answer, because it weakens the help for everybody and still leaves a band that cannot be reached.

I choose Shift over Alt. A lone Alt press and release normally moves a WPF window into its menu, so I would have to swallow key events in the middle of a drag to keep that from happening. Shift has no such side effect, and I can leave the key events unhandled so whatever else listens for them still gets them. Someone who holds Shift through a drag today for another reason will notice that the ghost no longer snaps, which is exactly what is being asked for.

The two places that snap must agree with each other. The simplest version would read the keyboard once when moving the ghost and again when dropping. That goes wrong if the key changes between the last mouse move and the button release: the ghost is still drawn at 100, the drop handler sees Shift and skips the correction, and the photo lands 3 units from where the user last saw it. So the state is recorded in one field when the ghost is positioned, and the drop handler reads that field and never the keyboard.

With the field alone, the drop is honest but the key feels dead until the mouse moves. Somebody lining up a photo tends to hold the mouse still, press Shift and look. I therefore want the ghost repositioned as soon as the key state changes. UpdateDragGhost already does everything needed and takes a MouseEventArgs, so a key handler can build one from Mouse.PrimaryDevice and call it. GetMouseOffset probably just asks those arguments for the position relative to the grid, which such an object answers correctly; that is the one assumption about the base class worth checking.

Key events go to the element with keyboard focus, and the dragged element need not have it. Listening on the associated object alone would be unreliable, so I listen to the preview key events of its window, which see the key on its way down to any focused element inside. The subscription lasts only while the mouse is captured. It begins on GotMouseCapture and ends in the existing LostMouseCapture handler, which already marks the end of the drag by releasing the model.

The press handler looks like a natural place to subscribe, but it is virtual, and DragDropBehaviorForPosterConsumer overrides it to build its own list of rectangles. Hooking the keys there would make the feature depend on whether that override calls the base. The capture handlers are private and attached in OnAttached, so the poster behaviour gets the same Shift handling with no change of its own.

Capture can be gained more than once, for instance when it moves between elements inside the associated object, because these events bubble. The gain handler therefore drops any earlier subscription before making a new one, and the window is kept in a field so that the handlers come off the same object they were added to. Detaching does the same clean-up, since a behaviour removed in the middle of a drag would otherwise remain reachable from its window.

Holding a key down produces repeated key events, and most keys have nothing to do with snapping. The key handler compares the current Shift state with the recorded one and returns when they match, so neither auto-repeat nor an unrelated key moves the ghost. Because it reads the modifier state and not which key was pressed, releasing one Shift while the other is still held keeps snapping off. It also returns when there is no ghost, which covers a capture that never turns into a drag.

The recorded state has to be cleared when the drag ends, and the loss of capture is the right moment. Clearing there cannot spoil the drop: the drop handler already uses the model that the same handler sets to null, so the drop has to be worked out before capture goes. After the reset, the next drag starts with snapping on until its ghost is first positioned, at which point the keyboard is read afresh.

In UpdateDragGhost the state is recorded just before the loaded check, after the rotation has been undone. With Shift held, the block that measures the ghost's rectangle is skipped and the raw offsets carry on, just as they do today for a ghost that is not loaded yet. In the drop handler, newLeft and newTop start out equal to left and top, so both corrections come to zero and the code after them needs no special case. The drop handler's present habit of snapping whether or not the ghost is loaded stays for the normal case.

Several comments describe snapping as unconditional, or speak of two handlers being unhooked, and those have to be brought in line. The summary at the top of the file should also mention the key, because otherwise a reader would find the recorded state in the drop handler without knowing what it is for.

A test should pin down four things near a snap line. Without Shift, raw left 103 beside the line at 100 still shows the ghost at 100 and accepts x 247 for a pointer at 250. With Shift held, the ghost is at 103 and the accepted x is 250. Pressing Shift with the mouse still moves the ghost from 100 to 103 before any mouse move, and releasing it brings the ghost back. Finally, once a drag made with Shift has ended, a following drag without it snaps again. The same checks are worth repeating by hand with a rotated view and on the poster screen.

@@ -5,7 +5,9 @@
  * offsets through that model. On drop, CreateDragAcceptEventArgs shifts the pointer position by
  * the same snap correction, and GetDropTarget tests each item of the combined ghost canvas against
  * the union of the page rectangles. Losing mouse capture releases and clears the model, so
- * snapping works only between a press and the end of that capture.
+ * snapping works only between a press and the end of that capture. Holding Shift during the drag
+ * suspends snapping: the ghost then follows the pointer freely, and the drop uses whichever state
+ * the ghost was last drawn with, so the items land where the ghost is shown.
  */
 using EasyLayoutPrint.ViewModels.Descriptions.EventArgs;
 using Elp.OperationModels;
@@ -36,6 +38,21 @@
         /// </summary>
         protected AdsorptionModel adsorptionModel;
 
+        /// <summary>
+        /// 押している間、スナップを一時的に無効にする修飾キー
+        /// </summary>
+        private const ModifierKeys SnapSuspendModifier = ModifierKeys.Shift;
+
+        /// <summary>
+        /// ゴーストを最後に動かしたとき、スナップが無効だったかどうか
+        /// </summary>
+        private bool snapSuspended;
+
+        /// <summary>
+        /// ドラッグ中にキー入力を監視しているウィンドウ（監視していなければnull）
+        /// </summary>
+        private Window snapKeyWindow;
+
         #region オーバーライド：System.Windows.Interactivity.Behavior<T>
 
         /// <summary>
@@ -49,6 +66,8 @@
             base.OnAttached();
 
             AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObject_PreviewMouseLeftButtonDown;
+            // The snap key is watched only while the mouse is captured.
+            AssociatedObject.GotMouseCapture += AssociatedObject_GotMouseCapture;
             AssociatedObject.LostMouseCapture += AssociatedObject_LostMouseCapture;
         }
 
@@ -57,10 +76,13 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            // Unhooking both handlers stops a detached behavior from building or holding an
-            // AdsorptionModel; base teardown runs last, the reverse of OnAttached.
+            // Unhooking the handlers stops a detached behavior from building or holding an
+            // AdsorptionModel or listening to its window's keys; base teardown runs last, the
+            // reverse of OnAttached.
             AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObject_PreviewMouseLeftButtonDown;
+            AssociatedObject.GotMouseCapture -= AssociatedObject_GotMouseCapture;
             AssociatedObject.LostMouseCapture -= AssociatedObject_LostMouseCapture;
+            UnhookSnapKeyWindow();
 
             base.OnDetaching();
         }
@@ -280,9 +302,13 @@
                     top = p.Y;
                 }
 
+                // The state is remembered so that the drop is corrected exactly as the ghost was.
+                snapSuspended = IsSnapSuspendKeyDown();
+
                 // Snapping uses the ghost's laid-out rectangle from CreateRect, so it runs only
-                // once the ghost is loaded; before that the raw offsets are applied.
-                if (DragGhost.IsLoaded)
+                // once the ghost is loaded; before that, or while the snap key is held, the raw
+                // offsets are applied.
+                if (DragGhost.IsLoaded && !snapSuspended)
                 {
                     // 読み込み上映時にleftやrightを切り替え無いといけない場合のみ切り替え
                     var draggingItemBounds = CreateRect(DragGhost);
@@ -360,13 +386,20 @@
                 top = p.Y;
             }
 
-            // ゴーストの矩形
-            var draggingItemBounds = CreateRect(DragGhost);
-
-            // Here snapping is applied whether or not the ghost is loaded, unlike in
-            // UpdateDragGhost.
-            var newLeft = adsorptionModel.CalcLeftOffset(draggingItemBounds, left);   // 水平方向にスナップした座標
-            var newTop = adsorptionModel.CalcTopOffset(draggingItemBounds, top);      // 垂直方向にスナップした座標
+            // The state recorded by UpdateDragGhost decides here, not the keyboard, so the items
+            // land where the ghost is shown; with snapping suspended the correction is zero.
+            var newLeft = left;
+            var newTop = top;
+            if (!snapSuspended)
+            {
+                // ゴーストの矩形
+                var draggingItemBounds = CreateRect(DragGhost);
+
+                // Here snapping is applied whether or not the ghost is loaded, unlike in
+                // UpdateDragGhost.
+                newLeft = adsorptionModel.CalcLeftOffset(draggingItemBounds, left);   // 水平方向にスナップした座標
+                newTop = adsorptionModel.CalcTopOffset(draggingItemBounds, top);      // 垂直方向にスナップした座標
+            }
             // Only the snap correction is kept, not the snapped offsets; e.g. a left of 103
             // snapped to 100 gives offsetLeft -3.
             var offsetLeft = newLeft - left;
@@ -427,6 +460,64 @@
             // it when capture is lost without a preceding press.
             adsorptionModel?.Release();
             adsorptionModel = null;
+
+            // The next drag starts with snapping on until its ghost is first moved.
+            UnhookSnapKeyWindow();
+            snapSuspended = false;
+        }
+
+        /// <summary>
+        /// マウスキャプチャを取得したときに通知されます
+        /// </summary>
+        private void AssociatedObject_GotMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be gained repeatedly, so an earlier subscription is dropped first.
+            UnhookSnapKeyWindow();
+
+            // The dragged element may not have keyboard focus, so the window is watched instead.
+            snapKeyWindow = Window.GetWindow(AssociatedObject);
+            if (snapKeyWindow != null)
+            {
+                snapKeyWindow.PreviewKeyDown += SnapKeyWindow_PreviewKeyChanged;
+                snapKeyWindow.PreviewKeyUp += SnapKeyWindow_PreviewKeyChanged;
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中にキーが押された、または離されたときに通知されます
+        /// </summary>
+        private void SnapKeyWindow_PreviewKeyChanged(object sender, KeyEventArgs e)
+        {
+            // Key repeats and unrelated keys leave the state unchanged and move nothing.
+            if (DragGhost == null || IsSnapSuspendKeyDown() == snapSuspended)
+            {
+                return;
+            }
+
+            // マウスが止まっていてもゴーストへ即座に反映する
+            UpdateDragGhost(new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount));
+        }
+
+        /// <summary>
+        /// キー入力の監視を終了します
+        /// </summary>
+        private void UnhookSnapKeyWindow()
+        {
+            if (snapKeyWindow != null)
+            {
+                snapKeyWindow.PreviewKeyDown -= SnapKeyWindow_PreviewKeyChanged;
+                snapKeyWindow.PreviewKeyUp -= SnapKeyWindow_PreviewKeyChanged;
+                snapKeyWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// スナップを無効にする修飾キーが押されているか判定します
+        /// </summary>
+        /// <returns>押されていればtrue。</returns>
+        private static bool IsSnapSuspendKeyDown()
+        {
+            return (Keyboard.Modifiers & SnapSuspendModifier) == SnapSuspendModifier;
         }
 
         #endregion
